The friends screen only ever shows the first 20 friends. It asks the friends API for page 0 with 20 entries per page, and nothing ever asks for page 1. Anyone with more friends than that cannot reach the rest from this screen.

The screen should keep showing the first page as soon as it opens. It should also let the user fetch the following pages one at a time and add them under the tiles already shown. The option should disappear once a page comes back short, because that page is the last.

Right now the constructor makes exactly one request. It calls GetBrowse with the friends URL, the user's uid, a per_page of 20 and a page of 0. It passes the string to JObject.Parse, and if a "data" token exists it builds one 80x80 tile per element inside flowLayoutPanel1. The 20 and the 0 are literals in that call, and no other code path calls GetBrowse. The result is a hard ceiling: a user with 21 or more friends sees the first 20 and has no way to get the rest. GetBrowse already takes page and per_page as parameters and appends them as "&page=" and "&per_page=", so the client side of paging exists and is simply never used past page 0.

I want the fetching to run once per page instead of once per form. I will move the request, the parse and the tile loop out of the constructor into a private method that loads "the next page". It uses a per-page constant of 20 and a page counter that starts at 0. The constructor calls that method once, so the first page is still fetched synchronously during construction.

That keeps what callers depend on today. The form that opens this screen creates it with new Friends() and then sets label1.Text, and the screen test checks that the button opens a Friends instance. Both still work: the first request still carries page=0 and per_page=20, and a request or parse failure during construction still propagates out of the constructor as it does now.

To ask for more I will add a button under the grid, labelled "More friends". Its click handler calls the same load method. I considered loading the next page when the user scrolls to the bottom of flowLayoutPanel1. A FlowLayoutPanel's Scroll event fires for scrollbar interaction but not reliably for the mouse wheel, and a scroll trigger can fire several times in a row near the bottom. An explicit button is predictable, easy to test, and matches the plain designer-built style of the form.

The form has a fixed ClientSize of 533x292, and the panel currently sits at y=25 with a height of 255, so it runs to y=280. To make room without changing the form's size, which whatever hosts this borderless form probably lays out around, I will shrink the panel to 227 pixels high, ending at y=252. The button goes at (12, 258), 493 wide and 23 high, ending at y=281 inside the 292-pixel client area. The button starts hidden in InitializeComponent, and the load method decides whether to show it.

The end-of-list rule: after each page, the button is visible only if that page returned at least PerPage entries. A shorter page, an empty "data" array, or a response without a "data" token all count as the last page, so the button is hidden. This relies only on the count the server returns, which the code already reads with mydata.Count(). If a friend count is an exact multiple of 20, the last full page leaves the button showing. One more click then returns an empty page and hides it. That costs one request and is harmless.

The page counter moves forward only after the tiles for a page have been added, at the very end of the load method. If the load method throws, whether through .Result in GetBrowse on a failed request or through JObject.Parse on a bad body, the counter keeps its value, and the next click asks for the same page again instead of skipping it.

In the click handler I cannot let the exception escape the way the constructor does. An unhandled exception in a WinForms event handler goes to the application's thread exception handling instead of back to the code that opened the screen. The handler therefore catches the exception and shows its base exception's message in a MessageBox captioned with the form's Text. I use GetBaseException because .Result wraps request failures in an AggregateException, whose own message says nothing useful. The tiles already in the grid stay where they are.

I considered making the constructor swallow errors as well, for consistency. That would change what the caller sees today: it currently gets the exception and would instead get an empty, silent form. The constructor's comment promises propagation, so the constructor keeps that behaviour and only the later, user-triggered pages are caught.

Today flowLayoutPanel1.AutoScroll is switched on only inside the "data" branch. Now that tiles can arrive from several calls, it belongs with the panel's other properties in InitializeComponent. There it is set once before any page loads. For a response without "data" the panel is empty either way, and today scrolling is already switched on before the first page's tiles are added, so there is no visible difference.

Inside the load method the loop body does not change. The loop reads mydata.Count() once into a local that also feeds the visibility decision, instead of calling Count() on every iteration. Each element still becomes a top-down panel with a 50x50 StretchImage picture and a 50x20 name label. The picture still uses the placeholder path when photo_type is "1" and the entry's "photo" URL otherwise. New tiles are appended to flowLayoutPanel1.Controls, so a later page lands after the earlier tiles, and the panel's current scroll position is left alone.

Two examples. Say the first response holds 20 entries. Today that gives 20 tiles and nothing more. Afterwards it gives the same 20 tiles plus a visible "More friends" button, and the counter is 1. A click then sends a URL ending in "&page=1&per_page=20&key=...&pass=...". If that page holds 7 entries, 7 tiles are appended, making 27, and the button is hidden. Now say the first response is an object without "data". Today no tiles appear. Afterwards no tiles appear either, the button stays hidden because the count is 0, and the counter is 1.

The comments have to follow the code. The header comment says the constructor "does all the work" and fetches "one page", which will be false, so it needs to describe the first page plus the button. The constructor's summary should say that the first page is fetched there. The comment on the request ("Requests at most 20 entries from page 0") moves into the load method in a general form. The GetBrowse comment uses per_page 20 and page 0 only as an example, so it stays as it is.

A test should pin down that construction still issues exactly one request, with page=0 and per_page=20. It should check that the button is hidden after a short first page and visible after a page of exactly 20. After a click, the next request should carry page=1, and the tile count should be the sum of both pages. A failing second request should leave the existing tiles and the counter unchanged, so that a retry asks for page 1 again.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's friends as a grid of tiles, each with a photo and a first name. The
- * constructor does all the work. It asks the friends API for one page of entries, parses the JSON,
- * and adds one small top-down panel per entry to flowLayoutPanel1. The form has no border or
- * control box, so whatever hosts it must supply any frame.
+ * constructor fetches the first page of entries from the friends API, parses the JSON and adds one
+ * small top-down panel per entry to flowLayoutPanel1. While the last page came back full, a "More
+ * friends" button under the grid fetches the following page and appends its tiles. The form has no
+ * border or control box, so whatever hosts it must supply any frame.
  */
 using System;
 using System.Drawing;
@@ -20,14 +21,19 @@
 
         public System.Windows.Forms.Label label1;
         private FlowLayoutPanel flowLayoutPanel1;
-
-
-
-
-        /// <summary>
-        /// The fetch and layout run inside the constructor, after InitializeComponent has created
-        /// flowLayoutPanel1. Creating the form therefore waits for the network, and any request or
-        /// parse exception propagates to the caller.
+        private Button moreButton;
+
+        // Entries asked for per request, and the page the next request asks for.
+        private const int PerPage = 20;
+        private int nextPage = 0;
+
+
+
+
+        /// <summary>
+        /// The first page is fetched and laid out inside the constructor, after InitializeComponent
+        /// has created flowLayoutPanel1 and moreButton. Creating the form therefore waits for the
+        /// network, and any request or parse exception propagates to the caller.
         /// </summary>
         public Friends()
         {
@@ -38,18 +44,28 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 
 
-            // Requests at most 20 entries from page 0. JObject.Parse requires the response to be a
-            // JSON object.
-            var myjson = Newtonsoft.Json.Linq.JObject.Parse(GetBrowse(Soltanor.com.Properties.Settings.Default.site + "ajax/app/api.php?part=friends", Soltanor.com.Properties.Settings.Default.uid, 20, 0));
-            // If the response has no "data" token, no tiles are added and the panel stays empty.
+            // Page 0 is fetched here, so the first tiles are in place before the form is shown.
+            LoadNextPage();
+        }
+        /// <summary>
+        /// Requests page nextPage with at most PerPage entries, adds one tile per entry and then
+        /// moves nextPage on. A request or parse failure throws before any tile is added and
+        /// leaves nextPage unchanged, so the same page is asked for again next time.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            // JObject.Parse requires the response to be a JSON object.
+            var myjson = Newtonsoft.Json.Linq.JObject.Parse(GetBrowse(Soltanor.com.Properties.Settings.Default.site + "ajax/app/api.php?part=friends", Soltanor.com.Properties.Settings.Default.uid, PerPage, nextPage));
+            int count = 0;
+            // If the response has no "data" token, no tiles are added for this page.
             if (myjson.SelectToken("data") != null)
             {
 
                 var mydata = myjson.SelectToken("data");
-                flowLayoutPanel1.AutoScroll = true;
+                count = mydata.Count();
                 // Each element of "data" becomes one 80x80 tile holding a 50x50 picture above a
-                // 50x20 name label.
-                for (int x = 0; x < mydata.Count(); x++)
+                // 50x20 name label, appended after the tiles of earlier pages.
+                for (int x = 0; x < count; x++)
                 {
                     FlowLayoutPanel pan = new FlowLayoutPanel();
                     pan.FlowDirection = FlowDirection.TopDown;
@@ -82,6 +98,25 @@
                     pan.Controls.Add(name);
                 }
             }
+            nextPage++;
+            // A page shorter than PerPage is taken as the last one, so the button is offered only
+            // after a full page.
+            moreButton.Visible = count >= PerPage;
+        }
+        /// <summary>
+        /// Fetches the following page when the user asks for it. Unlike the first page, a failure
+        /// here is shown to the user instead of propagating, and the tiles already in the grid stay.
+        /// </summary>
+        private void moreButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadNextPage();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.GetBaseException().Message, this.Text);
+            }
         }
         private Bitmap LoadPicture2(string url)
         {
@@ -123,6 +158,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.moreButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -137,16 +173,29 @@
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(12, 25);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(493, 255);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(493, 227);
             this.flowLayoutPanel1.TabIndex = 1;
+            // 
+            // moreButton
+            // 
+            this.moreButton.Location = new System.Drawing.Point(12, 258);
+            this.moreButton.Name = "moreButton";
+            this.moreButton.Size = new System.Drawing.Size(493, 23);
+            this.moreButton.TabIndex = 2;
+            this.moreButton.Text = "More friends";
+            this.moreButton.UseVisualStyleBackColor = true;
+            this.moreButton.Visible = false;
+            this.moreButton.Click += new System.EventHandler(this.moreButton_Click);
             // 
             // Friends
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(533, 292);
+            this.Controls.Add(this.moreButton);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.label1);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
